The log file reader hands back only one Message element per call. A caller that wants a whole log, or wants to page through a large one, has to write its own loop around the end-of-stream check. It also has to know that calling once more at the end of the file tries to deserialize an empty string. Callers should be able to ask for up to a given number of message elements in one call, or for everything left in the file. Reading one element at a time must keep working exactly as it does now.

Today `ReadMessages()` pulls lines from the `StreamReader` and appends each one to a `StringBuilder`. It stops at the first line that ends with the full end tag or with " />", or when `Peek()` reports no more data. It then passes the collected text to `Message.Deserialize` and returns the resulting `ArrayList`. Each call consumes exactly one chunk of the file. Any exception is written to the event log through `Utility.WriteToEventLog` and rethrown.

That is fine for a caller that wants to step through the log one element at a time. It is awkward for anyone who wants the whole file or a page of it. Such a caller must loop on `EndOfStream()` and call `ReadMessages()` each time round. They must merge the returned lists themselves, and they must not call once more at the end of the file. At that point `Peek()` is already negative, the loop never runs, and `Message.Deserialize` is handed an empty string. That probably fails as an XML parse error rather than returning an empty list. Every caller that wants more than one element ends up writing the same loop and learning the same trap.

I want two additions. `ReadMessages(int maxMessages)` reads up to that many message elements and returns all of their deserialized messages in one list. `ReadAllMessages()` keeps reading until the end of the file. Both stop cleanly at end of stream, so a batch that runs out early just returns what it found. At the end of the file they return an empty list and never deserialize empty text.

I could rewrite the line loop so that it collects several elements into one string and deserializes them in one go. I don't. I cannot be sure `Message.Deserialize` accepts several sibling elements in one string, and the single-call path clearly feeds it one chunk at a time. Keeping one chunk per deserialization means a batch of N elements sees exactly the text that N single calls would have seen. That is the safest promise to make.

The cheapest way to get that is to leave the body of today's method as it is and put it behind a private method. That method reads and deserializes one chunk, logs on failure and rethrows, exactly as now. The public `ReadMessages()` just returns its result, so the single-element path behaves the same line for line. That includes the deserialization attempt at end of stream. Our tests call `ReadMessages()` after `Close()` and expect an `XmlException`. That expectation does not hold even today, because `Peek()` on the closed reader throws an `ObjectDisposedException` before anything is deserialized, and that stays the same because the code path does not change. The batch overload calls the private method in a loop. The loop stops when it has read `maxMessages` elements or when `EndOfStream()` turns true, and it checks before each read, never after.

The count is the number of message elements read from the file, not the number of `Message` objects returned. One chunk may deserialize into more than one entry, and trimming a returned list to an exact size would throw away messages already taken off the stream. Counting chunks keeps the meaning simple: "read at most this many elements". I say so in the doc comment.

Edge cases. A `maxMessages` of zero or less makes no sense. I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than silently returning an empty list. `ReadAllMessages()` passes `int.MaxValue`, so only end of stream ends it. If `Message.Deserialize` returns null for some chunk, `ArrayList.AddRange` would throw on it. I skip null results instead of letting the batch blow up where a single call would simply have returned null.

If a chunk in the middle of a batch fails to deserialize, the private method has already logged the error, and the exception goes straight up. The messages gathered earlier in that batch are lost to the caller, and the reader's position is past the bad chunk. I document this rather than catch and swallow, because the single-call method also never hides errors.

The chunking itself is unchanged. A line ending with " />", such as a self-closing property, probably still ends a chunk early, and the wrapper lines before and after the first and last message become part of whatever chunk they fall into. Those quirks belong to the line scanner. A batch reproduces them faithfully rather than inventing different boundaries. Fixing them is a separate job.

An example. Take a file whose body is three single-line elements, each of the form `<Message type="EventMessage" ...>...</Message>`, with nothing after the last. Today the first `ReadMessages()` returns the first message's list, and `EndOfStream()` is false. Two more calls return the second and third, and then `EndOfStream()` is true. A fourth call deserializes an empty string and probably throws. With the new lines, `ReadMessages(2)` returns the first two messages in one list and leaves the third unread. A second `ReadMessages(2)` returns just the third, because the loop checks `EndOfStream()` before reading again. A third `ReadMessages(2)` returns an empty list without touching `Deserialize`. On a fresh reader, `ReadAllMessages()` returns all three at once.

A second example is the one-message file our existing test uses. Today `ReadMessages()` reads it and `EndOfStream()` becomes true. That still holds, since the method is unchanged. `ReadAllMessages()` on the same file returns the same single message and stops at the same point.

Tests should pin down several things. First, `ReadMessages(n)` returns the messages of the first n elements and leaves the rest for the next call. Second, a batch larger than what remains returns only what remains, and a batch at end of stream returns an empty list. Third, `ReadAllMessages()` matches the concatenation of repeated single calls. Fourth, zero and negative counts throw `ArgumentOutOfRangeException`. Fifth, the existing single-call assertions behave as before, including the exception after `Close()`, which is an `ObjectDisposedException` rather than an `XmlException`. I also update the class summary so it describes the three ways of reading. The constructor, `EndOfStream()` and `Close()` are untouched.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// FileMessageReader reads the log file created with the FileLogger, and deserializes
 	/// it into it's Message components.
+	/// Messages can be read one Message element per call, in batches of up to a given
+	/// number of Message elements, or all at once until the end of the file.
 	/// </summary>
 	
 	/// Test data structure...
@@ -54,7 +56,49 @@
 			this.sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 		}
 
+		/// <summary>
+		/// Reads the next Message element from the file and deserializes it.
+		/// </summary>
 		public ArrayList ReadMessages()
+		{
+			return ReadNextMessage();
+		}
+
+		/// <summary>
+		/// Reads up to maxMessages Message elements from the file and returns the
+		/// deserialized messages of all of them in a single list. Reading stops early
+		/// at the end of the file; at the end of the file an empty list is returned.
+		/// The count refers to Message elements read, not to entries returned.
+		/// If an element fails to deserialize the exception is rethrown and the
+		/// messages gathered so far in this call are not returned.
+		/// </summary>
+		public ArrayList ReadMessages(int maxMessages)
+		{
+			if (maxMessages <= 0)
+				throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The number of messages to read must be greater than zero.");
+
+			ArrayList messages = new ArrayList();
+			int elementsRead = 0;
+
+			while (elementsRead < maxMessages && !EndOfStream())
+			{
+				ArrayList batch = ReadNextMessage();
+				if (batch != null)
+					messages.AddRange(batch);
+				elementsRead++;
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Reads all remaining Message elements until the end of the file.
+		/// </summary>
+		public ArrayList ReadAllMessages()
+		{
+			return ReadMessages(int.MaxValue);
+		}
+
+		private ArrayList ReadNextMessage()
 		{
 			StringBuilder xmlStr = new StringBuilder();
 			string tempStr = string.Empty;
